The arrow bitmaps for the slide control come in 24 variants: left or right, plain, red, yellow or green, and normal, off or pressed. Today each one can only be reached through its own fixed property. Code that needs "the image for this side, in this colour, in this state" has to keep a field per variant or write its own switch. Those switches are easy to get subtly wrong, because plain arrows use "Left_Off" while coloured ones use "Left_GreenOff". Please add one typed lookup that returns the right arrow bitmap for a side, a colour and a state. Values outside the known set should be refused clearly rather than yielding a null image.

The class is a thin wrapper over a ResourceManager. A private GetBitmap takes a resource name and casts whatever GetObject returns to Bitmap. Every public entry point is a property with a hard-coded name: Left, Left_Green, Left_GreenOff, Right_YellowPressed, and so on. For the arrow images that means 24 separate properties. Together they are really a small three-dimensional table of side by colour by state. The slide control holds a field for almost every variant, picked one by one by property name, so any logic that switches colour or state at run time must map its own notion of colour and state back onto these names.

The awkward part is the naming scheme itself. The plain arrows put an underscore before the state, as in Left_Off and Left_Pressed. The coloured arrows glue the state straight onto the colour, as in Left_GreenOff and Left_RedPressed. A caller that builds names by hand, or writes a switch over its own enum, has to repeat that rule everywhere. If it gets the rule wrong, GetObject quietly returns null and a control ends up with no image.

I want a single method that takes three small enums, one each for side, colour and state, and returns the matching bitmap. I nest the enums inside Resources so they stay next to the names they describe and do not crowd the namespace. ArrowColour gets a None member for the plain arrow, and ArrowState gets Normal, Off and Pressed. Member names match the name fragments exactly, so enum-to-string conversion produces the right text with no extra table.

I considered two alternatives. A dictionary of 24 entries mapping tuples to the existing properties would spell out every name a second time, and it would drift if a variant is ever added. Making GetBitmap internal and letting callers pass strings would keep the typo problem and push the underscore rule onto every caller. Composing the name from the enums and delegating to the existing GetBitmap keeps one source of truth for how a resource is fetched. The fixed properties stay untouched, so every current use, such as Properties.Resources.Left_Red or the designer's use of Properties.Resources.Left, compiles and returns what it does today.

The composition works like this. Start from the side name. If the colour is not None, append an underscore and the colour. If the state is not Normal, append the state, preceded by an underscore only when there is no colour. For (Left, Green, Pressed) that gives "Left" then "Left_Green" then "Left_GreenPressed". For (Right, None, Off) it gives "Right" then "Right_Off". For (Left, None, Normal) it stays "Left", the same image the designer assigns to the manual left button. Today none of these calls exist; a caller would have to pick Left_GreenPressed, Right_Off or Left by name.

Enums in C# accept any integer by cast, so something like (ArrowColour)7 would become "7" in the composed name and come back as null. I check each argument with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. That makes a bad value fail at the call rather than showing up later as a blank button. It needs a using System directive at the top of the file. Within the defined values, 2 sides times 4 colours times 3 states gives exactly the 24 names that already have properties, so every valid call finds a resource.

The class summary says the bitmaps are looked up by name. That is still true of the properties, but it no longer describes the whole class, so I extend it to mention the arrow lookup. Nothing else in the file has to move. The TLE and LED bitmaps do not follow the same pattern and stay reachable only through their own properties.

A test should walk all 24 combinations and assert that each result is non-null and has the same size as the bitmap from the corresponding named property. That pins down the underscore rule for both plain and coloured arrows. It should also assert that an out-of-range value for each of the three parameters throws ArgumentOutOfRangeException with the matching parameter name. ResourceManager probably hands back a fresh Bitmap on each call, so the test should compare sizes or pixels rather than references.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Resources;
 
@@ -5,9 +6,40 @@
 {
     /// <summary>
     /// The bitmaps of Properties/Resources.resx, looked up by name.
+    /// The Left/Right arrow bitmaps can also be looked up by side, colour and state.
     /// </summary>
     internal class Resources
     {
+        /// <summary>
+        /// Which way an arrow bitmap points.
+        /// </summary>
+        internal enum ArrowSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// The colour of an arrow bitmap; None is the plain arrow.
+        /// </summary>
+        internal enum ArrowColour
+        {
+            None,
+            Red,
+            Yellow,
+            Green
+        }
+
+        /// <summary>
+        /// The state an arrow bitmap shows.
+        /// </summary>
+        internal enum ArrowState
+        {
+            Normal,
+            Off,
+            Pressed
+        }
+
         private static ResourceManager resourceMan;
 
         internal static ResourceManager ResourceManager
@@ -23,6 +55,27 @@
         private static Bitmap GetBitmap(string name)
         {
             return (Bitmap)ResourceManager.GetObject(name);
+        }
+
+        /// <summary>
+        /// Returns the arrow bitmap for the given side, colour and state,
+        /// e.g. (Left, Green, Pressed) gives Left_GreenPressed and (Right, None, Off) gives Right_Off.
+        /// </summary>
+        internal static Bitmap GetArrow(ArrowSide side, ArrowColour colour, ArrowState state)
+        {
+            if (!Enum.IsDefined(typeof(ArrowSide), side))
+                throw new ArgumentOutOfRangeException("side");
+            if (!Enum.IsDefined(typeof(ArrowColour), colour))
+                throw new ArgumentOutOfRangeException("colour");
+            if (!Enum.IsDefined(typeof(ArrowState), state))
+                throw new ArgumentOutOfRangeException("state");
+
+            string name = side.ToString();
+            if (colour != ArrowColour.None)
+                name += "_" + colour;
+            if (state != ArrowState.Normal)
+                name += (colour == ArrowColour.None ? "_" : "") + state;
+            return GetBitmap(name);
         }
 
         internal static Bitmap Left { get { return GetBitmap("Left"); } }
